The sprite fly-out effect only works for one sprite at a time, and only after everything has loaded. If a second sprite is sent while the first is still flying, it takes over the same trail and heads for wherever that trail happened to be, not the sprite button. The arrival burst never replays after the first landing. A sprite sent before the effects finish loading throws.

Every sprite sent should get its own trail to the button and restart the burst on landing. Early ones should wait and fly once loading is done. If the burst is unavailable, the trail should still land cleanly.

The widget holds a single trail object, `_spriteTrailEffect`, and `ShowSpriteTrailFlyOutEffect` uses it for every request. It activates the trail, reads the trail's current world position as the destination, moves it to the converted start point and hands it to `CurveMover.Move`. That is sound only if the trail is resting under `buttonSprite` when the call arrives. Nothing in the method checks or restores that.

Take a button whose trail rests at x = 8 and a sprite released at x = 0. The first call saves 8 as `chutuPos`, puts the trail at 0 and starts the curve. Suppose a second sprite is released at x = 2 when the trail has reached x = 5. The second call saves 5 as its destination, jumps the trail to 2 and starts another move on the same object. The first sprite loses its trail, and the second one is sent to a point in the middle of the screen.

The damage can outlive the overlap. If the second move is the one that finishes last, which is probable since it starts later, the trail comes to rest at 5, and the next request reads 5 as the button's position. A smaller form of the same drift is possible without any overlap: the destination is a world position taken at the start, so if the button moves during the flight, the trail stops at the old spot and keeps that offset under its parent.

The burst has a separate fault. The completion callback calls `_spriteEffect.SetActive(true)`, and the comment beside it says the effect is left active. On the first landing the object goes from inactive to active and plays. On the second it is already active, so the call does nothing. `ShowTrainingButtonResponseEffect` already deals with this by switching its effect off and then on, so I follow the same convention for the sprite burst.

The third gap is timing. `LoadTraining` awaits the trail prefab and then the feedback prefab, and until the first arrives `_spriteTrailEffect` is null, so a fly-out request throws on its first `SetActive`. Between the two loads there is a narrower window where a trail can fly but its landing meets a null `_spriteEffect`. The callers invoke `Init()` as a plain statement and pass fly-out requests along from message arguments, so I know of nothing that makes them wait for loading.

One cheap answer would be to refuse a request while a flight is running, or to cancel the current one. Both discard a sprite the player has just seen released, and the flight is what connects that sprite to the button. Pinning the destination to a remembered resting spot would fix the wrong target, but two sprites would still fight over one object. Separate trails are what the effect calls for.

So I keep the loaded prefab in `_spriteTrailPrefab` and hold resting trails in `_idleSpriteTrails`. A flight takes an idle trail, or creates one when none is idle, and the landing callback returns that same trail through its captured local. I prefer this to instantiating and destroying per flight because the common case, one sprite at a time, keeps reusing the one trail made during loading, as it does today. The list grows only to the largest number of simultaneous flights, which should be small.

To stop drift, `LoadTraining` records the first trail's local position as `_spriteTrailRestPos`, and `TakeSpriteTrail` restores it before handing a trail out. I record it from the instance under `buttonSprite` instead of reading the prefab, because the instance is what the present code treats as the resting spot. `PlaySpriteFlight` can then go on reading `tran.position` as the destination. In the example, the second sprite gets another trail placed at the resting spot, reads 8, and flies from 2 to 8 while the first continues undisturbed.

For early requests I store the start point, not the camera and the scene position. The scene camera may have moved or been destroyed by the time loading ends, and the point that matters is where the sprite was when it was released. The conversion through `UICamera` therefore still happens at once, and the result goes into `_pendingSpriteFlights` while `_isSpriteFlightReady` is false. Flushing the list in order gives every request one flight. Several waiting sprites will start together, which I accept: staggering them would need a timing rule nobody has asked for.

The ready flag is set only after the feedback load has been attempted, not as soon as the trail arrives. That closes the window between the two loads, since a request arriving there waits and lands with a burst. If the feedback prefab does not load, the flag is still set, and `PlaySpriteFeedback` returns early so the trail is put away normally. Today the callback would throw there before reaching the line that hides the trail.

If the trail prefab itself does not load, there is nothing to fly. The flag stays false, and requests are kept without being shown where they would currently throw. Each costs one stored vector, and loading again through the same path would play them. A cancelled load should end the same way, because the exception leaves `LoadTraining` before the flag is set.

Overlapping landings share the one burst object. If two trails arrive almost together, the second restarts the burst instead of layering another over it. Giving bursts their own list would need to know when each has finished playing, and nothing here supplies that. A restart gives a visible response to every arrival and matches the training button. On the very first landing, switching off an already inactive object changes nothing, so that landing looks as it does now.

Two things outside this code need checking. `CurveMover.Move` has to cope with several objects moving at once; it takes the object as an argument, so it probably does. The prefab also has to remain valid after loading, because extra trails are now created from it later. The load is given `Token`, so I expect the asset to live as long as the widget, but that should be confirmed. The signature of `ShowSpriteTrailFlyOutEffect` is unchanged, so both callers keep working as they are.

A play-mode test should send two sprites inside one flight and assert that two trails are active, that both finish at the button, and that both are inactive afterwards. A third request should then create no new object. Another case should send two requests before loading completes and expect two flights from the points where the sprites were released, even if the camera has since moved. The last should land twice in sequence and check that the burst is disabled and re-enabled the second time, then repeat a landing with no feedback prefab and check that the trail still goes idle.

@@ -4,9 +4,11 @@
  * move-out notification, fetches EntryButtonMenuProxy, then loads effect prefabs under the proxy's
  * button transforms. Show sends the move-in notification. Later methods read the proxy or effects
  * set up in Init, so Init must run first, and SetSpawnTrainingButtonEffect must be called before
- * Init reaches LoadTraining to have any effect.
+ * Init reaches LoadTraining to have any effect. ShowSpriteTrailFlyOutEffect is the exception:
+ * flights asked for before the sprite effects are loaded are kept and start once they are.
  */
 using System;
+using System.Collections.Generic;
 using Babybus.CodingTools;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -27,8 +29,12 @@
     /// </summary>
     public class EnterButtonGroupWidget : BaseWidget
     {
-        // 精灵曲线飞出时的拖尾特效
-        GameObject _spriteTrailEffect;
+        // 精灵曲线飞出时的拖尾特效预制体
+        GameObject _spriteTrailPrefab;
+        // 空闲的拖尾特效，飞行中的拖尾不在此列表中
+        readonly List<GameObject> _idleSpriteTrails = new List<GameObject>();
+        // 拖尾特效在精灵按钮下的初始本地坐标
+        Vector3 _spriteTrailRestPos;
         // 精灵飞入按钮是会有特效
         GameObject _spriteEffect;
         
@@ -38,6 +44,13 @@
         /// </summary>
         private bool _isNeedLoadTrainingEffect = false;
         private EntryButtonMenuProxy _entryButtonMenuProxy;
+
+        /// <summary>
+        /// True once the trail effect is loaded and the feedback effect has been tried. Until then
+        /// the start points of requested flights wait in _pendingSpriteFlights.
+        /// </summary>
+        private bool _isSpriteFlightReady = false;
+        private readonly List<Vector3> _pendingSpriteFlights = new List<Vector3>();
 
         private GameObject _trainingButtonResponseEffect;
 
@@ -73,18 +86,22 @@
             // 加载精灵飞入按钮的时的效果预制体
             var ret = await AppCore.Res.LoadAsync<GameObject>(_entryButtonMenuProxy.spriteFlyOutEffect, Token);
             // The feedback effect is loaded only after the trail effect loads, so _spriteEffect
-            // can stay null while _spriteTrailEffect exists. Both start inactive under
-            // buttonSprite.
+            // can stay null while trails exist. The first trail and the feedback effect start
+            // inactive under buttonSprite.
             if (ret.IsLoaded)
             {
-                _spriteTrailEffect = GameObject.Instantiate(ret.Result,_entryButtonMenuProxy.buttonSprite);
-                _spriteTrailEffect.SetActive(false);
+                _spriteTrailPrefab = ret.Result;
+                var firstTrail = CreateSpriteTrail();
+                _spriteTrailRestPos = firstTrail.transform.localPosition;
+                _idleSpriteTrails.Add(firstTrail);
                 ret = await AppCore.Res.LoadAsync<GameObject>(_entryButtonMenuProxy.spriteFlyOutFeedBackEffect, Token);
                 if (ret.IsLoaded)
                 {
                     _spriteEffect = GameObject.Instantiate(ret.Result,_entryButtonMenuProxy.buttonSprite);
                     _spriteEffect.SetActive(false);
                 }
+                _isSpriteFlightReady = true;
+                PlayPendingSpriteFlights();
             }
         }
 
@@ -92,6 +109,18 @@
         {
             AppCore.Facade.SendNotification("entrycmds_set_right_down_button",false);
             AppCore.Facade.SendNotification("entrycmds_move_in");
+        }
+
+        /// <summary>
+        ///   播放特效加载完成前请求的精灵飞行
+        /// </summary>
+        void PlayPendingSpriteFlights()
+        {
+            foreach (var startPos in _pendingSpriteFlights)
+            {
+                PlaySpriteFlight(startPos);
+            }
+            _pendingSpriteFlights.Clear();
         }
 
         /// <summary>
@@ -121,29 +150,93 @@
             _trainingButtonResponseEffect.SetActive(true);
         }
 
+        /// <summary>
+        ///   播放精灵飞入按钮的反馈特效
+        /// </summary>
+        void PlaySpriteFeedback()
+        {
+            // The feedback prefab may have failed to load; the trail then lands without it.
+            if (_spriteEffect == null)
+            {
+                return;
+            }
+            // Off and then on, so that every landing replays the effect.
+            _spriteEffect.SetActive(false);
+            _spriteEffect.SetActive(true);
+        }
+
         public Vector3 GetTrainingPos()
         {
             return _entryButtonMenuProxy.buttonTraining.position;
         }
 
-        // 显示精灵的拖尾飞出效果
+        // 在精灵按钮下创建一个未激活的拖尾
+        GameObject CreateSpriteTrail()
+        {
+            var trail = GameObject.Instantiate(_spriteTrailPrefab,_entryButtonMenuProxy.buttonSprite);
+            trail.SetActive(false);
+            return trail;
+        }
+
+        // 取出一个空闲的拖尾，没有空闲时新建
+        GameObject TakeSpriteTrail()
+        {
+            GameObject trail;
+            var last = _idleSpriteTrails.Count - 1;
+            if (last >= 0)
+            {
+                trail = _idleSpriteTrails[last];
+                _idleSpriteTrails.RemoveAt(last);
+            }
+            else
+            {
+                trail = CreateSpriteTrail();
+            }
+            // A flight ends at a world position, so the trail is off its resting spot if the
+            // button moved meanwhile.
+            trail.transform.localPosition = _spriteTrailRestPos;
+            return trail;
+        }
+
+        // 飞行结束后回收拖尾
+        void RecycleSpriteTrail(GameObject trail)
+        {
+            trail.SetActive(false);
+            _idleSpriteTrails.Add(trail);
+        }
+
+        // 显示精灵的拖尾飞出效果，每次调用使用独立的拖尾，可同时飞行多个
         public void ShowSpriteTrailFlyOutEffect(Camera sceneCam, Vector3 targetPos)
         {
             //场景相机下的拖尾精灵坐标，需要转为2D相机下的坐标
             var Point = AppCore.UI.UICamera.ScreenToWorldPoint(sceneCam.WorldToScreenPoint(targetPos));
-            _spriteTrailEffect.SetActive(true);
-            var tran = _spriteTrailEffect.transform;
+            // Only the converted point is kept for a waiting flight, because the scene camera may
+            // have moved or gone by the time the effects are loaded.
+            if (!_isSpriteFlightReady)
+            {
+                _pendingSpriteFlights.Add(Point);
+                return;
+            }
+            PlaySpriteFlight(Point);
+        }
+
+        // 让一个拖尾从指定位置飞向精灵按钮
+        void PlaySpriteFlight(Vector3 startPos)
+        {
+            var trail = TakeSpriteTrail();
+            trail.SetActive(true);
+            var tran = trail.transform;
             // The trail's resting spot under buttonSprite is saved before it is moved, and becomes
             // the curve's destination. The trail therefore flies from the converted point back to
             // the button.
             var chutuPos = tran.position;
-            tran.position = Point;
-            Babybus.CodingTools.CurveMover.Move(_spriteTrailEffect, chutuPos, Vector3.up, 0.5f, () =>
-            {
-                // When the move ends the feedback effect turns on and the trail turns off. The
-                // feedback effect is left active.
-                _spriteEffect.SetActive(true);
-                _spriteTrailEffect.SetActive(false);
+            tran.position = startPos;
+            Babybus.CodingTools.CurveMover.Move(trail, chutuPos, Vector3.up, 0.5f, () =>
+            {
+                // When the move ends the feedback effect replays and this flight's trail turns
+                // off and becomes idle again. The feedback effect is left active.
+                PlaySpriteFeedback();
+                RecycleSpriteTrail(trail);
             }, 0.5f, Ease.OutCubic);
         }
 
